Opening a MoniTemp Plus (equipment 43 or 44) trusts two inputs blindly. The model is read from the first greeting option. If the greeting brought no options, the screen fails to open with an index or null error instead of falling back to a sensible model. If the value is outside the three known models, it is handed on unchanged. The saved temperature scale has the same problem: any integer in the registry, such as 5 or -1, goes straight to the screen, although only °C, °F and K exist. Both should fall back to the first option (model 0 and °C) whenever the value is missing or unknown.

Today the factory for equipments 43 and 44 builds FormMoniTempPlus_v00_v01_v02 and sets IEquipmentModel straight from f.iArrayOpcoes[0]. That initializer runs inside the lambda, so it is evaluated when the user opens the monitor. If the greeting produced an empty options array, this throws IndexOutOfRangeException. If it produced none at all, it throws NullReferenceException. Either way the user gets a crash rather than a screen. When the byte is there but is, say, 7, the screen receives model 7, although its own name says it only knows v00, v01 and v02.

MoniTempPlusEscala has a similar gap. It returns whatever int.TryParse gets from readRegistry("TemperatureScale"). Text that is missing or not a number already falls back to 0, and the summary promises that for a missing value. But "5" or "-1" parse fine and reach IEscalaCFK as 5 or -1, which is none of the three documented scales (0 = °C, 1 = °F, 2 = K).

I want both values to be resolved in one predictable way before they reach the screen. A known value passes through unchanged. Anything else becomes 0. I add two small constants at the top of the partial class, the highest known model and the highest known scale, both 2. That way the range limit is named once rather than spread through the checks as a literal. Scale resolution stays in MoniTempPlusEscala, which gets a range check after the existing TryParse. Model resolution moves into a new static helper next to it, built in the same style: take the FormUseEasy, return an int. The initializer then calls that helper instead of indexing the array itself.

Two other routes suggest themselves. One is to clamp out-of-range values to the nearest end, so that 7 becomes 2. That would quietly open a Plus 2 screen for an unknown device, and a scale of 5 becoming K is no more meaningful than °C. The other is to refuse to open and show a message. Nothing in this registration code has a way to do that, and the other two factories never refuse. Falling back to 0 matches what the scale helper already does for unparsable text, so the two cases agree. IArrayOpcoes itself is still passed through untouched, because the screen probably reads other option positions from it, and the array is neither rewritten nor replaced.

Some examples. A registry value of "1" gives 1 before and after. "abc" gives 0 before and after. "5" gives 5 today and 0 afterwards, and "-1" goes from -1 to 0. An options array of {1, ...} gives model 1 before and after. An empty array throws today and gives 0 afterwards, and so does a null array. {7, ...} gives 7 today and 0 afterwards. The 42 factories are unchanged, and so are SVersaoSoftware and the other properties of the 43/44 screen.

The class summary says the model comes from IArrayOpcoes[0]. That is still true, but it should also say what happens without options or with an unknown model, so I extend that sentence. The scale helper's summary currently says "0 quando não há". I rewrite it to cover values that are not numbers or are out of range too, so neither comment is left incomplete. Nothing outside this file has to change. The helpers are private statics, and the Adiciona labels and equipment lists stay the same.

Tests should pin down each case. For the model they need a null options array, an empty one, {0}, {2} and {3}, where only 0 and 2 pass through and everything else opens as 0. For the scale they need registry values "0", "2", "3", "-1", "x" and no value at all, expecting 0, 2, 0, 0, 0 and 0. A test should also check that opening a 43 or 44 with an empty options array no longer throws. The existing MoniTempPlus tests probably build the form with a valid greeting and should keep passing unchanged.

@@ -5,10 +5,16 @@
     /// <summary>
     /// MoniTemp Plus: FormMoniTempPlus2a e a tela antiga FormMoniTempPlus2 para o equipamento 42, e
     /// FormMoniTempPlus_v00_v01_v02 para os equipamentos 43 e 44 (o modelo Plus, Plus 1 ou Plus 2 vem de
-    /// IArrayOpcoes[0]).
+    /// IArrayOpcoes[0]; sem opções no cumprimento ou com modelo fora de 0 a 2, a tela abre como modelo 0).
     /// </summary>
     public partial class FormUseEasy
     {
+        /// <summary>Maior modelo conhecido pela tela (sufixos v00, v01 e v02).</summary>
+        const int MoniTempPlusUltimoModelo = 2;
+
+        /// <summary>Maior escala de temperatura conhecida (0 = °C, 1 = °F, 2 = K).</summary>
+        const int MoniTempPlusUltimaEscala = 2;
+
         partial void RegistraMoniTempPlus()
         {
             Adiciona(new[] { 42 }, "MoniTemp Plus 2", (f, iModo) => new MonitorMoniTempPlus2.FormMoniTempPlus2a
@@ -50,16 +56,33 @@
                 IEscalaCFK = MoniTempPlusEscala(f),
                 IModoTransmissao = f.iModoTransmissao,
                 IArrayOpcoes = f.iArrayOpcoes,
-                IEquipmentModel = f.iArrayOpcoes[0],
+                IEquipmentModel = MoniTempPlusModelo(f),
                 INumberOfVariablesInGreetingTransmission = f.iNumberOfVariablesInGreetingTransmission,
             });
         }
 
-        /// <summary>Escala de temperatura gravada no registro (0 = °C, 1 = °F, 2 = K); 0 quando não há.</summary>
+        /// <summary>
+        /// Escala de temperatura gravada no registro (0 = °C, 1 = °F, 2 = K). Quando não há valor, ele não é
+        /// número ou está fora dessa faixa, usa 0, para a tela não receber uma escala que não sabe mostrar.
+        /// </summary>
         static int MoniTempPlusEscala(FormUseEasy f)
         {
             int iEscala;
-            return int.TryParse(f.cm.readRegistry("TemperatureScale"), out iEscala) ? iEscala : 0;
+            if (!int.TryParse(f.cm.readRegistry("TemperatureScale"), out iEscala))
+                return 0;
+            return iEscala >= 0 && iEscala <= MoniTempPlusUltimaEscala ? iEscala : 0;
+        }
+
+        /// <summary>
+        /// Modelo do equipamento (0, 1 ou 2, como nos sufixos v00, v01 e v02 da tela), lido de iArrayOpcoes[0].
+        /// Quando o cumprimento não traz opções ou traz um modelo desconhecido, usa 0.
+        /// </summary>
+        static int MoniTempPlusModelo(FormUseEasy f)
+        {
+            if (f.iArrayOpcoes == null || f.iArrayOpcoes.Length == 0)
+                return 0;
+            int iModelo = f.iArrayOpcoes[0];
+            return iModelo >= 0 && iModelo <= MoniTempPlusUltimoModelo ? iModelo : 0;
         }
     }
 }
